CurveMethods.FindCurveParamsAtLengths can hand back an empty collection, with no error, when its RemoteStatic helper runs across a remoting boundary. Callers should get the computed interior flag and parameter for each requested length wherever the helper runs, because an empty answer looks like a valid one.

The public FindCurveParamsAtLengths creates an empty List, passes it to the helper as the last argument, and returns that same List. The helper copies its own retvals into oParams and returns void, so the only way the results travel back is by mutating the caller's object. That works only while both sides share one object. UnsupportedCurveMethodsStatic derives from RemoteStatic, which is probably a MarshalByRefObject whose calls can cross an application domain. In such a call, .NET remoting serializes a List argument by value. The helper then fills a copy, and nothing is copied back, because oParams is neither ref nor out.

Take iLengths of 0, 0.01 and -0.01, and assume that the modeler answers with one pair per length. Across a boundary, the present helper adds three pairs to its copy, while the public method returns its own List with Count 0. With the results as the return value, the same call gives three pairs in the order in which the helper enumerates them. Within a single domain, both versions give the same three pairs.

I make the helper return the collection, since remoting always marshals a return value back to the caller. Turning oParams into an out parameter would also work, but there is only one result, and a return value lets the public method simply pass it on. I keep the loop that copies into a fresh List instead of returning retvals directly. The concrete type behind retvals comes from the modeler and may not be serializable, whereas List is. The copy also means that callers still receive a List of their own.

The public signature stays the same. The helper's signature changes, but the class is internal and the public method is probably its only caller, which a build will confirm. Pair also has to be serializable for the return trip, and that still has to be checked. A test should create the helper in a second application domain, request several lengths including 0 and a negative one, and compare the count, order and values with an in-domain call. An empty iLengths is worth including, because there an empty result is the right one.

@@ -31,16 +31,17 @@
     /// The param returned is where the arc length is positive, so it will always be positive</returns>
     public static ICollection<Pair<bool, double>> FindCurveParamsAtLengths(Curve iCurve, double iStartParam, ICollection<double> iLengths)
     {
-      ICollection<Pair<bool, double>> retvals = new List<Pair<bool, double>>();
-      Static.FindCurveParamsAtLengths(iCurve, iStartParam, iLengths, retvals);
-
-      return retvals;
+      return Static.FindCurveParamsAtLengths(iCurve, iStartParam, iLengths);
     }
   }
 
   internal class UnsupportedCurveMethodsStatic : RemoteStatic
   {
-    internal void FindCurveParamsAtLengths(Curve iCurve, double iStartParam, ICollection<double> iLength, ICollection<Pair<bool, double>> oParams)
+    /// <summary>
+    /// The results must be the return value. A collection passed in by the caller is copied when the call
+    /// is remoted, so anything added to it here would never reach the caller.
+    /// </summary>
+    internal ICollection<Pair<bool, double>> FindCurveParamsAtLengths(Curve iCurve, double iStartParam, ICollection<double> iLength)
     {
       ICurve unwrappedICurve = Curve.Unwrap("curve", iCurve);
       ICollection<Pair<bool, double>> retvals = new List<Pair<bool, double>>();
@@ -62,8 +63,12 @@
             ));
         throw;
       }
+      // Copy to a List, which can be serialized whatever collection type the modeler returns
+      List<Pair<bool, double>> curveParams = new List<Pair<bool, double>>();
       foreach (Pair<bool, double> p in retvals)
-        oParams.Add(p);
+        curveParams.Add(p);
+
+      return curveParams;
     }
   }
 
